Three of the theories in the core rules tests pack more than one rule into a single method. The cache one takes a flag that decides whether an entry is stored first, the id filter one spells its expected ids as comma-joined text, and the IsLeaf one mixes true and false outcomes behind a boolean. A failing name therefore doesn't say which rule broke. Each test should state one rule, with plain inputs and results and no branching. Every input and expected outcome checked today must still be checked; test names may change.

The three theories I want to simplify share one habit: a parameter exists only to steer the test or to encode the answer, so the reader has to decode the row before knowing which rule it covers. The cache theory has a bool named stored, the id theory has a string such as "1,2,3", and the IsLeaf theory has a bool named expected. Each method name then has to join two rules with an "or" or a "not", which is the clearest sign that the method is doing two jobs.

The cache theory is the worst of them, because its body branches. With stored false it skips Set and checks that a missing entry is created; with stored true it checks the TTL boundary. The row false, 3600, "created" and the row true, 0, "created" expect the same text for quite different reasons. I split these: one theory always stores an entry and varies only the TTL, and one fact starts from an empty cache. The condition disappears, and the rows shrink to a TTL and a result.

Working two rows through: true, 3600, "stored" today sets "stored" under "k", asks with an hour's TTL and gets "stored" back. The new row 3600, "stored" performs the same Set and the same call, so it expects the same value. The row false, 3600, "created" becomes the fact, which asks a new InMemoryCache for "k" with 3600 seconds and expects "created". The zero TTL row keeps its trailing remark about age equal to TTL, since that boundary is the least obvious thing here, and the longer comment in the body stays true as it is.

Splitting naively would repeat the GetOrCreate call, with its factory and its options lambda, in both methods. That would trade a branch for duplication, so I give the call a small private helper that takes the cache and the number of seconds. It keeps the key "k" and the factory value "created" exactly as they are. I considered making stored a nullable string instead of a bool, but the body would still need a check before Set, so the branch would survive under another type.

For WithIdIn, the current assertion joins the ids with commas and compares text. Nothing about the filter is textual; the string is only there to fit the result into one attribute argument. Comparing sequences of long says what is meant and still checks order and length. For ids 3 and 1 the present code produces "1,3" and compares it with "1,3"; the new code compares the sequence 1, 3 with an array holding 1 and 3. A result of 3, 1 fails either way, so the ordering guarantee isn't weakened. This relies on Id being a long, which is probably so given that Item passes a long to the base constructor.

The null and empty inputs belong together, because both mean that no ids were given and both leave all three items. They stay a theory with a single parameter. One detail needs care: InlineData takes a params array of objects, so a bare null could look like no arguments at all. xUnit treats it as one null argument, and an array of long isn't an array of objects, so the empty array also arrives as one argument rather than being spread out. Both cases therefore still reach the method as they do now.

Both id tests need the same three items, so the query moves into a private helper beside Item. An array with AsQueryable serves as well as the List did and has the same static type, IQueryable of Item, so WithIdIn resolves as before. Each call builds new items, which keeps the tests independent. The List looks like the only reason for importing System.Collections.Generic, so that import goes too.

IsLeaf gets the same treatment. The paths "/1" and "/1/12" stay in a theory that asserts true, and "/12" becomes its own fact that asserts false. That last one is the interesting case: a check based on text prefixes would accept it, since "/12" starts with "/1", and the existing comment explains why it must not. In the fact, that comment sits directly above the only assertion it describes, instead of above one that also runs for the two positive paths. The root remains HierarchyId.Root(1) in both.

I could stop at renaming the methods, or put a description in each row, but either would leave the flag and the encoded text in place. Going the other way, with one fact for every row, would repeat bodies that differ in a single value. Splitting by rule and keeping a theory wherever rows share a rule sits between the two.

What has to hold afterwards is coverage: nine cases across these three theories now, and nine afterwards, with the same inputs and the same expected outcomes. The one outward difference is the test names, so anything that selects these tests by name, perhaps a filter in a build script, still has to be checked. Nothing in the library needs to move for this, since the tests call the same members with the same arguments.

@@ -4,7 +4,6 @@
  * paths against a root.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,20 +22,34 @@
         /// </summary>
         private class Item : Entity { public Item(long id) : base(id) { } }
 
+        private static IQueryable<Item> ThreeItems()
+        {
+            return new[] { new Item(1), new Item(2), new Item(3) }.AsQueryable();
+        }
+
         [Theory]
-        [InlineData(false, 3600, "created")]
-        [InlineData(true, 3600, "stored")]
-        [InlineData(true, 0, "created")] // age == TTL counts as expired
-        public void GetOrCreate_RecreatesMissingOrExpiredEntries_ByTheCallersTtl(bool stored, int ttlSeconds, string expected)
+        [InlineData(3600, "stored")]
+        [InlineData(0, "created")] // age == TTL counts as expired
+        public void GetOrCreate_RecreatesAStoredEntry_OnceItsAgeReachesTheCallersTtl(int ttlSeconds, string expected)
         {
             var cache = new InMemoryCache<string>();
-            if (stored)
-                cache.Set("k", "stored");
+            cache.Set("k", "stored");
 
             // The returned value shows whether the factory ran. For example, with a stored entry
             // and a TTL of 0, the entry's age of at least zero reaches the TTL, so the result is
             // created.
-            Assert.Equal(expected, cache.GetOrCreate("k", () => "created", o => o.TimeToLive = TimeSpan.FromSeconds(ttlSeconds)));
+            Assert.Equal(expected, ReadOrCreate(cache, ttlSeconds));
+        }
+
+        [Fact]
+        public void GetOrCreate_CreatesAMissingEntry()
+        {
+            Assert.Equal("created", ReadOrCreate(new InMemoryCache<string>(), 3600));
+        }
+
+        private static string ReadOrCreate(InMemoryCache<string> cache, int ttlSeconds)
+        {
+            return cache.GetOrCreate("k", () => "created", o => o.TimeToLive = TimeSpan.FromSeconds(ttlSeconds));
         }
 
         [Fact]
@@ -65,27 +78,34 @@
         }
 
         [Theory]
-        [InlineData(null, "1,2,3")]
-        [InlineData(new long[0], "1,2,3")]
-        [InlineData(new long[] { 3, 1 }, "1,3")]
-        public void WithIdIn_FiltersByIds_OrLeavesTheQueryUnfilteredWhenNoneGiven(long[] ids, string expected)
+        [InlineData(null)]
+        [InlineData(new long[0])]
+        public void WithIdIn_LeavesTheQueryUnfiltered_WhenNoIdsAreGiven(long[] ids)
         {
-            // Null and empty ids both leave all three items. The ids 3 and 1 give 1,3, which
-            // follows the query's order and not the order of the ids.
-            var query = new List<Item> { new Item(1), new Item(2), new Item(3) }.AsQueryable();
+            Assert.Equal(new long[] { 1, 2, 3 }, ThreeItems().WithIdIn(ids).Select(x => x.Id));
+        }
 
-            Assert.Equal(expected, string.Join(",", query.WithIdIn(ids).Select(x => x.Id)));
+        [Fact]
+        public void WithIdIn_KeepsOnlyTheGivenIds_InTheOrderOfTheQuery()
+        {
+            // The ids 3 and 1 give 1,3, which follows the query's order and not the order of the ids.
+            Assert.Equal(new long[] { 1, 3 }, ThreeItems().WithIdIn(new long[] { 3, 1 }).Select(x => x.Id));
         }
 
         [Theory]
-        [InlineData("/1", true)]
-        [InlineData("/1/12", true)]
-        [InlineData("/12", false)]
-        public void IsLeaf_IsTrueForTheNodeAndItsDescendants_NotForASiblingWhoseIdStartsTheSame(string path, bool expected)
+        [InlineData("/1")]
+        [InlineData("/1/12")]
+        public void IsLeaf_IsTrueForTheNodeAndItsDescendants(string path)
+        {
+            Assert.True(HierarchyId.Parse(path).IsLeaf(HierarchyId.Root(1)));
+        }
+
+        [Fact]
+        public void IsLeaf_IsFalseForASiblingWhoseIdStartsTheSame()
         {
             // The path /12 begins with the same characters as /1, but it is not under root 1, so
             // the check must compare path segments and not text prefixes.
-            Assert.Equal(expected, HierarchyId.Parse(path).IsLeaf(HierarchyId.Root(1)));
+            Assert.False(HierarchyId.Parse("/12").IsLeaf(HierarchyId.Root(1)));
         }
     }
 }
